The "Sounds On Map" list stops at 25 entries and says nothing about what it left out. A player on a busy map has no idea that more sounds exist. Any entry that turns out invalid while the list is built also uses up one of the 25 places, so fewer than 25 sounds can appear even when more are available. The list should show up to 25 real entries and say how many more were not listed.

RefreshAudioListPage filters DetectedSources to valid sources that are muted, longer than half a second, or playing. It sorts muted entries first and longer ones before shorter ones. It then builds one subpage per entry. The cap sits at the top of the loop as `if (count++ >= 25) break;`, followed by a second `IsSourceValid` check that does `continue`. Because the counter rises before that check, a source that fails validation still uses a slot. The `break` also ends the loop with no trace, so the page looks complete even when it is not. Both parts are flaws in the list's own job. The cap exists only to prevent lag, not to hide sounds without a hint, and the sort puts the shortest unmuted sounds at the bottom, so those are the ones that vanish.

I want to keep the cap, since building dozens of subpages with several functions each is the lag it guards against. I also want to keep the ordering, so muted entries still come first. The change moves the validity check ahead of the counter, so only entries that are actually built count toward the limit. Once the limit is reached, the loop keeps walking the already-materialised list and tallies the valid leftovers instead of breaking. This costs only one cheap validity call per leftover entry, far less than building pages. After the loop, a single gray, display-only function reports the tally when it is above zero. This follows the same empty-action pattern as the "(No sounds detected on map)" line and the "Object:"/"Length:" entries. I also name the limit as a local constant, so the comparison and the comment stay in one place. A different approach, raising the cap or adding paging, would change the menu's size and behaviour more than the fix needs.

Two examples. With 30 valid sources, the present code builds 25 pages and the other 5 simply don't exist in the menu. The new code builds the same 25 and adds "(+5 more sounds not shown)". With 27 sources where the third and fourth become invalid between the filter and the loop, the present code burns 25 slots and builds only 23 pages, leaving two valid sources unlisted. The new code skips the two invalid ones, builds all 25 valid sources and reports nothing extra, because none are left over.

Edge cases: if 25 or fewer valid entries exist, no extra line appears, so small maps look exactly as before. Invalid entries are never counted as hidden, because the note should only describe sounds the player could have seen. The early return for an empty filtered list comes before the loop and is untouched. The hidden-count line sits after every item page, below the last sound. It does not get a subpage, so it does not need to go into _audioItemSubPages. RemoveAll on the next refresh clears it like the other functions.

A test should build 30 valid sources and check for 25 item pages plus the trailing count line reading 5. It should also check that 25 valid sources produce no count line. Finally, an invalid entry in the middle of the list must not reduce the number of pages built.

@@ -145,16 +145,22 @@
                 return;
             }
 
+            const int maxEntries = 25; // Limit to prevent lag
             int count = 0;
+            int hidden = 0;
             foreach (var item in sourcesToShow)
             {
-                // The counter rises before the comparison, so at most 25 entries are built, and
-                // entries skipped by the validity check below still use up a slot.
-                if (count++ >= 25) // Limit to prevent lag
-                    break;
-
+                // Only entries that are actually built count toward the limit; valid entries left
+                // over once it is reached are tallied so the player knows the list was cut short.
                 if (!AudioSilencer.IsSourceValid(item.Source))
                     continue;
+
+                if (count >= maxEntries)
+                {
+                    hidden++;
+                    continue;
+                }
+                count++;
 
                 // Status text and button colour share one precedence: muted wins over playing, and
                 // anything else is shown as paused.
@@ -227,6 +233,12 @@
                     itemPage.CreateFunction($"Length: {Math.Round(item.Duration, 1)}s", Color.gray, new Action(() => { }));
                 }
             }
+
+            // Display-only note for valid sounds that did not fit under the limit.
+            if (hidden > 0)
+            {
+                _audioListPage.CreateFunction($"(+{hidden} more sounds not shown)", Color.gray, new Action(() => { }));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
